When someone closes the task popup while the view model does not allow cancel, they get a short notice and the popup stays open. Their wish to close is then lost, so they must keep trying until the work has ended.

Let the code that opens the popup choose, per instance, that a refused close is remembered and carried out as soon as cancel becomes allowed, including when that happens while the notice is still up. This must be off by default: popups that do not ask for it keep refusing exactly as today, with the same notice.

The popup's Closing handler decides once and then forgets. It reads the view model from the inner grid's DataContext, and if IsShowCancel is false it shows the CloseForbidden notice, sets e.Cancel to true and returns. Nothing records that the user asked to leave, so when IsShowCancel later turns true the popup simply stays there.

A second, smaller gap sits in the same branch. The notice goes through a ShowDialog call, which probably runs its own message loop until it disappears, so the work can finish while it is up. The handler never looks again afterwards: the close is refused even though it would be allowed by then.

I want this to be a choice of the code that opens the popup. Existing callers create the view in a using statement and call Show on it, nothing more, and Show probably returns only when the popup has closed. If every refused close later completed by itself, those callers would resume at a moment they do not expect today, and a user could lose a result they wanted to read. A public bool property, CloseWhenAllowed, false unless set, fits an object initializer on the existing constructor and leaves those calls alone.

To know when cancel becomes allowed I can poll with a timer or listen for the property change. The code already mentions a loading message, but a hidden loading overlay is not the same condition as IsShowCancel, and the close decision rests on the latter. So I listen to PropertyChanged on the view model. I expect TaskInfoViewModel to raise it for IsShowCancel, since the name suggests that a button binds to it, but that has to be checked. I reach the event through an INotifyPropertyChanged conversion; if the view model did not offer it, the popup would just refuse as before.

Timing is the delicate part. WPF throws InvalidOperationException if Close is called on a window whose Closing handler is still running. Suppose a first refusal is remembered, the user tries again, and cancel becomes allowed while the second notice is open: a remembered close firing then would hit exactly that. So each close attempt begins by forgetting any earlier one, through ForgetPendingClose, and only starts to wait again after the notice has gone.

That leaves the change that happens during the notice, when nobody is subscribed. WaitForCancelAllowed therefore subscribes first and reads IsShowCancel afterwards. If it is already true, the method drops the subscription and returns false, and the current close goes ahead. Reading before subscribing would leave a small hole in which a worker thread could flip the value unseen.

The property may well be set from a worker thread, and even on the UI thread the setter may be in the middle of a longer finishing step. I therefore always queue the close with Dispatcher.BeginInvoke and never close straight from the event. When the queued call runs, ClosePending checks that a close is still remembered and that IsShowCancel is still true. A value that flickers to true and back closes nothing, and the wish stays remembered for the next change. Several notifications in a row are harmless too, because the first successful close clears the field and the rest return early. An empty property name conventionally means that everything changed, so I treat it as relevant.

Take IsShowCancel false at the first attempt and true five seconds later, well after the notice has gone. Under the present lines e.Cancel becomes true, and at five seconds nothing happens; the popup waits for another click. With CloseWhenAllowed set to true, e.Cancel is likewise true at first, but the notification at five seconds queues ClosePending, which closes the popup. With the property left false, the new lines skip WaitForCancelAllowed altogether and give the present result.

Now take IsShowCancel false on entry and true while the notice is open. Today e.Cancel is still set to true and the user has to click again. With the option on, WaitForCancelAllowed returns false, e.Cancel is not touched, and the handler goes on to remove the loading subscription as in any accepted close. With the option off I deliberately keep the refusal, since the default must not shift.

The subscription also needs an end. The view model comes from a locator and may outlive a single popup, so a handler left behind could keep the view alive. An accepted close has already dropped it at the top of Closing. Dispose needs its own call, because its Close can be refused and, with the option on, start a new wait. I place ForgetPendingClose after Close and before CleanupTaskInfoViewModel, so that whatever the cleanup does to the view model cannot set off a close on a disposed view.

The remembered close goes through the popup's ordinary Close, so Closing still has the last word; if the grid has received another view model that forbids cancel by then, it is refused and remembered again for that one. One thing for a caller to weigh before switching this on is whether another dialog may be open above the popup when the work ends, because the close will not wait for it. The notice text stays as it is, as I have no language entry that would announce the automatic close.

Tests should pin down the default first: a refusal followed by IsShowCancel turning true leaves the popup open. With the option on, they should cover a change after the notice, a change during it, a flicker back to false before the queued call runs, a second attempt overlapping the change, and a notification from a worker thread. A last case should dispose the view while a close is remembered and check that the view model holds no handler afterwards.

@@ -3,10 +3,12 @@
  * model does not allow cancel. Init runs from the constructor: it creates the popup, sizes it from
  * a 1000x620 layout and registers for the task-info loading token. Show puts this control in the
  * popup and opens it modally. The popup's Closing either cancels the close with a short notice or
- * unregisters the loading subscription. Dispose detaches the size handler, closes the popup and
- * cleans up the view model.
+ * unregisters the loading subscription. With CloseWhenAllowed set, a cancelled close is remembered
+ * and carried out once the view model allows cancel. Dispose detaches the size handler, closes the
+ * popup, forgets a remembered close and cleans up the view model.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using GalaSoft.MvvmLight.Threading;
@@ -23,6 +25,14 @@
     {
         //自定义弹出框窗口实例
         PopupWindow _currentPopupWindow = null;
+
+        // The view model that a refused close is waiting for; null while no close is remembered.
+        TaskInfoViewModel _pendingCloseViewModel = null;
+
+        /// <summary>
+        /// 关闭被拒绝后，是否在允许取消时自动关闭弹出窗口（默认为false，不自动关闭）
+        /// </summary>
+        public bool CloseWhenAllowed { get; set; }
 
         public TaskInfoView()
         {
@@ -70,24 +80,78 @@
         /// </summary>
         public void Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Every attempt starts afresh, so a remembered close cannot run while this one is
+            // still being decided.
+            ForgetPendingClose();
+
             // The view model is read from the inner grid's DataContext; if it is missing or of
             // another type, the close is allowed.
             TaskInfoViewModel vm = this.taskInfoGrid.DataContext as TaskInfoViewModel;
             if (vm != null)
             {
                 // While IsShowCancel is false, a notice is shown through AutoCloseWindow and the
-                // close is cancelled.
+                // close is cancelled. Only with CloseWhenAllowed does the close still go ahead if
+                // cancel became allowed while the notice was open.
                 if (!vm.IsShowCancel)
                 {
                     AutoCloseWindow.ShowDialog(LanguagePackage.FindKey("CloseForbidden"), 100, 300);
-                    e.Cancel = true;
-                    return;
+                    if (!CloseWhenAllowed || WaitForCancelAllowed(vm))
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
                 }
             }
 
             // Reached only when the close goes ahead, so a refused close keeps the overlay
             // subscription.
             Messenger.Default.Unregister<Tuple<bool, string>>(this, ParamMessengerToken.MessengerTip.TaskInfoLoadingTip, ShowSaveLoading);
+        }
+
+        /// <summary>
+        /// 记住被拒绝的关闭操作；如果此时已允许取消，则返回false
+        /// </summary>
+        private bool WaitForCancelAllowed(TaskInfoViewModel vm)
+        {
+            _pendingCloseViewModel = vm;
+            INotifyPropertyChanged notifier = vm as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged += PendingClose_PropertyChanged;
+
+            // Read only after subscribing, so a change made by another thread is not missed.
+            if (!vm.IsShowCancel)
+                return true;
+
+            ForgetPendingClose();
+            return false;
+        }
+
+        private void PendingClose_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that all properties may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "IsShowCancel")
+                return;
+
+            // Always queued, so the popup never closes in the middle of the view model's setter.
+            Dispatcher.BeginInvoke(new Action(ClosePending));
+        }
+
+        private void ClosePending()
+        {
+            // The close may have been forgotten, or cancel forbidden again, since this was queued.
+            if (_pendingCloseViewModel == null || !_pendingCloseViewModel.IsShowCancel)
+                return;
+
+            _currentPopupWindow.Close();
+        }
+
+        private void ForgetPendingClose()
+        {
+            INotifyPropertyChanged notifier = _pendingCloseViewModel as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged -= PendingClose_PropertyChanged;
+
+            _pendingCloseViewModel = null;
         }
 
         private void ShowSaveLoading(Tuple<bool, string> loadTips)
@@ -122,6 +186,8 @@
             // Close raises the popup's Closing handler, which cancels the close if the view model
             // still forbids it.
             _currentPopupWindow.Close();
+            // A close refused just above may be waiting again; a disposed view must not react to it.
+            ForgetPendingClose();
             TemplateViewModelLocator.CleanupTaskInfoViewModel();
         }
     }
